The gesture listener keeps stale finger histories. Samples from a finger that slides into the listen region, or from a gesture the listener has given up, pile up while it is idle and are never discarded. If that tracking id comes back for a later touch, the old samples are treated as its start. Touch-down and tap positions come out wrong, and a stationary finger can be taken for a drag. Every touch should start from its own first sample, and fingers lifted while idle should be forgotten.

Every sample goes through AddToHistory before the state runs. For a known tracking id it simply appends to the existing list. StateIdle only reacts to Down, so Move and Up samples that arrive while idle are added and then left alone. Two things lead there. A finger that goes down outside the region and slides in only ever shows up as Move and Up. A finger whose long press was cancelled without drag is dropped back to IDLE while it is still on the screen. In both cases the list stays in the dictionary for good. If the platform hands out the same tracking id for a later touch, which is probable, the new Down is appended behind the old samples. The touch-down, tap, touch-up, drag-start and long-press-start helpers and GetDistanceFromStart read index 0 as the start of the touch, so they all measure from the wrong place.

Here is an example under the present lines. Finger 2 slides in with a Move at (10,10) and lifts at (12,10) while idle, which leaves the list [(10,10),(12,10)]. A new touch with id 2 then goes down at (200,200). The list becomes three entries long, and the touch-down callback reports (10,10). The next Move at (200,200) measures a distance of about 269 from (10,10). That is far beyond a press-sized range, so a drag starts even though the finger has not moved. With the new lines, the idle Up removes the list. Even if it were still there, the Down would empty it first, so the touch-down reports (200,200) and the distance is 0.

I address this in two places, because they cover different gaps. In AddToHistory, a Down sample for an id that already has a list clears that list before appending. A Down always begins a new touch on the platform, so nothing legitimately spans it. Putting the clear there also covers second fingers that go down during short wait, long press or drag, not only the idle case. In StateIdle, an Up now removes that finger's history and frees the slot if the finger still held it. This ends the leak. It also fixes a stale slot: after a second finger took over a long press without pinch enabled, the first finger could lift while idle and stay in the slot. The next Down would then go to the pinch branch and do nothing.

Some alternatives fall short. Trimming only in StateIdle's Down branch would still leave the other states' second fingers exposed. Clearing every history in ResetState would not help a listener that never gets reset. Because a Down clears the list, a touch's history can never reach back to a sample from before it, which is exactly what the start-position readers assume. Removing the history on an idle Up is safe: in IDLE no gesture owns that finger, and PinchStart reads the slot finger's history, which is why the slot is freed together with it.

A test should replay the example above and check that the touch-down position is (200,200) and that no drag starts. Another test should run a cancelled long press whose finger then lifts while idle, and check that the following Down starts a short wait rather than attempting a pinch. The ordinary tap sequence must still report its first and last positions unchanged.

@@ -446,11 +446,14 @@
 		{
 			List<Pyg_Finger> lData;
 
-			// A new tracking id gets its own list. Ids that are never removed stay in the
-			// dictionary.
+			// A new tracking id gets its own list. A Down always begins a new touch, so any
+			// samples still stored under a reused id from an earlier touch are dropped first;
+			// the history of a touch never reaches back before its own Down.
 			if (mpDataHistoryDict.ContainsKey(pData.muiTrackingID))
 			{
 				lData = mpDataHistoryDict [pData.muiTrackingID];
+				if (pData.mpStatus == TouchStatus.Down)
+					lData.Clear();
 				lData.Add (pData);
 
 				// limit the length of the history
@@ -538,6 +541,14 @@
 						meState = ListenerState.WAITING_PINCH_UP;
 					}
 				}
+			}
+			else if (pData.mpStatus == TouchStatus.Up)
+			{
+				// A finger lifted while idle belongs to no gesture: it slid in from outside the
+				// region, or its gesture was already given up. Forget its samples and free the
+				// slot if it still held it, so the next Down starts a fresh gesture.
+				RemoveHistory(pData.muiTrackingID);
+				RemovePinchFinger(pData.muiTrackingID);
 			}
 		}
 
